Entering bootloader mode always waits at most about one second for the receiver to confirm before giving up and telling it to leave again. Slow links or busy readers may need longer, and tools that want to fail fast cannot shorten the wait. Callers should be able to choose how long the call waits. Existing calls without a value keep today's one-second behaviour.

EnterBootloaderMode sends the request through the driver and then polls m_Driver.CManager.BootLoadModeEntered. The loop counts tries. Each try sleeps 200 ms, and once the count reaches the hard-coded nMaxTries of 5 it calls LeaveBootloaderMode on the driver and returns ErrorCode.CommandFailed. So the wait is fixed at five polls, about 1000 ms. Nothing in the class lets a caller change it, even though how long a receiver needs to confirm depends on the link and the device, not on this wrapper.

I want an overload that takes the timeout in milliseconds. The parameterless method stays and forwards a default of 1000, so every existing call compiles and behaves exactly as before. I considered a settable property on DeviceManagement, but that is shared state on an object handed out by the driver, and it would also affect callers that never asked for it. A per-call argument is more explicit and matches how the setters in this class take their values. The 200 ms poll interval and the 1000 ms default become private constants, so the loop, the rounding and the doc comment all use the same numbers.

The loop keeps its shape: check the flag, count, sleep, and give up once the count reaches the limit. Only the limit is now worked out from the timeout. I round up to whole poll intervals, using division plus one when there is a remainder rather than adding 199 first, because that form cannot overflow near int.MaxValue. I also clamp the result to at least one poll. A timeout of 0 therefore still gives the receiver one 200 ms chance, which the loop would give even without the clamp, because it sleeps before it compares the count with the limit. A negative timeout is meaningless, and I reject it with ErrorCode.CommandFailed before anything is sent. That follows how SetSniff refuses bad bounds before they reach the driver, and it means no bootloader request is left dangling. The comments about blocking "for up to about one second" and "five tries" become false for non-default values, so I reword them in terms of the timeout.

Some examples. EnterBootloaderMode() today makes nMaxTries 5. Afterwards it calls the overload with 1000, which gives 1000 / 200 = 5 with no remainder, so it is still 5 tries and about 1000 ms. EnterBootloaderMode(500) gives 500 / 200 = 2 with a remainder, so 3 tries and about 600 ms. EnterBootloaderMode(3000) gives 15 tries. EnterBootloaderMode(0) gives 1 try. EnterBootloaderMode(-1) returns CommandFailed and does not call m_Driver.EnterBootloaderMode.

Tests should check that the default path still gives up after five polls and calls LeaveBootloaderMode. They should also cover rounding up for a timeout that is not a multiple of 200, the single poll for 0, and that a negative timeout sends nothing to the driver. Success as soon as the flag is set, before the limit, must stay unchanged.

@@ -9,6 +9,10 @@
 	{
 		private IDBlueDriver m_Driver;
 
+		// Poll interval and default wait, in ms, used while entering bootloader mode
+		private const int BootloaderPollInterval = 200;
+		private const int DefaultBootloaderTimeout = 1000;
+
 		/// <summary>
 		/// Internal constructor, you can't create these on your own
 		/// </summary>
@@ -179,19 +183,44 @@
 		/// succeeds</returns>
 		public ErrorCode EnterBootloaderMode()
 		{
+			return EnterBootloaderMode(DefaultBootloaderTimeout);
+		}
+
+		/// <summary>
+		/// This function puts the receiver into bootloader mode and waits
+		/// at most the given time for the receiver to confirm it.
+		/// </summary>
+		/// <param name="timeout">Maximum time to wait for confirmation in
+		/// ms, rounded up to whole polling intervals of 200 ms</param>
+		/// <returns>Result code, ErrorCode.Success when the operation
+		/// succeeds</returns>
+		public ErrorCode EnterBootloaderMode(int timeout)
+		{
+			// A negative wait makes no sense and is rejected before anything is sent to the
+			// reader.
+			if (timeout < 0) {
+				return ErrorCode.CommandFailed;
+			}
+
 			// The request is sent first and confirmation is then polled on the connection
-			// manager's flag, so the call blocks for up to about one second.
+			// manager's flag, so the call blocks for up to roughly the given timeout.
 			m_Driver.EnterBootloaderMode();
 
-			// Five tries with a 200 ms sleep each give a wait of at most about 1000 ms before
-			// giving up.
-			int nMaxTries = 5;
+			// The timeout is rounded up to whole poll intervals, with at least one poll, so the
+			// default of 1000 ms still gives five tries of 200 ms each.
+			int nMaxTries = timeout / BootloaderPollInterval;
+			if (timeout % BootloaderPollInterval != 0) {
+				nMaxTries++;
+			}
+			if (nMaxTries < 1) {
+				nMaxTries = 1;
+			}
 			int nTries = 0;
 			while (!m_Driver.CManager.BootLoadModeEntered)
 			{
 				nTries++;
 
-				Thread.Sleep(200);
+				Thread.Sleep(BootloaderPollInterval);
 
 				// On timeout the reader is told to leave bootloader mode, so that a failed entry
 				// does not leave it half switched.
